The VAT table slots in `EInfoType` (`VATTableItem0` to `VATTableItem5`) carry their tax rates only in doc comments. Code that reads the register's tax table cannot ask which percentage a slot stands for. It also cannot find the slot for a known rate, such as 20%. Today it has to build the name "VATTableItem" plus an index and parse it, with the rates known only from the comments. I want the slot-to-rate correspondence available in code, in both directions, plus a checked way to get a slot from its index. It must sit next to the enum so the two stay in sync.

The `EInfoType` enum lists the information sources the cash register can be queried for. Six of them, values 40 to 45, are the cells of the register's tax rate table. Each member's summary states its rate. `VATTableItem0` is "%0", `VATTableItem1` is 20%, `VATTableItem2` is 10%, `VATTableItem3` is 5%, `VATTableItem4` is 8% and `VATTableItem5` is 18%. The order is neither ascending nor alphabetical, so nothing can derive the rate from the member name or the numeric value. The comments are the only record of it.

I know one caller in the program. `ExternalCommandLauncher` loops over an index, builds the string `VATTableItem{i}` and runs `Enum.TryParse` on it to get the matching `EInfoType`. That works, but it only yields the slot. Whatever the caller does next with the value returned for that slot, it cannot say which rate the slot stands for without repeating the list from the comments. Going the other way is worse. Given an order line taxed at 10%, there is no way in code to learn that the register keeps it in `VATTableItem2`. That gap is what I want to close, and the fix belongs here because this enum owns the table.

I will add a small internal static class beside the enum, called `VatTable`. It holds one private dictionary from the six `VATTableItem` members to their rates in percent, stored as `decimal`. Everything else reads from that dictionary. `GetVatRate` is an extension method on `EInfoType` that returns the rate. `IsVatTableItem` tells whether a given source is a table cell at all. `TryGetVatTableItemByRate` finds the cell for a rate. `TryGetVatTableItem` maps a 0-based index to the cell. A public `Count` constant of 6 gives loops a bound to use instead of a bare number.

I use `decimal` rather than `int` or `double` on purpose. Rates in a fiscal context are compared with money amounts that are usually `decimal` already. Decimal equality also ignores trailing scale, so `20m` and `20.00m` compare equal. A caller that takes a rate from a price record with two decimal places still finds `VATTableItem1`. `double` would bring rounding doubts that are not worth having for six fixed values.

There are other ways to do this, and I am rejecting them. One is a custom attribute on each enum member, read through reflection, in the same spirit as the `EnumMember` values on `FormatDocumentType`. That would keep each rate on its member. But it needs reflection on every lookup or its own cache, and the rates are not a serialization concern, which is what `EnumMember` serves here. Another is to encode the rate in the numeric value of the enum. That is out of the question: 40 to 45 are the source numbers the register protocol expects, and changing them would break communication. A `switch` inside `GetVatRate` would work for one direction, but the reverse lookup would need a second switch that could drift from the first. A single dictionary feeds both directions and avoids that.

For the index lookup I do not parse strings. `TryGetVatTableItem` checks `index < 0 || index >= Count` and, if the index is inside, returns `EInfoType.VATTableItem0 + index`. C# allows adding an `int` to an enum value, and the six members have consecutive values from 40. Index 3 gives 43, which is `VATTableItem3`, the 5% cell. Index 6 gives `false`. It does not give 46, which is no member at all. Under the current parsing approach, `Enum.TryParse("VATTableItem6", true, ...)` also returns false, so the two agree on the edges. The new method just avoids building and parsing a string.

I leave the existing caller as it is. `Enum.TryParse` with the same names keeps returning the same members, since I rename nothing and change no values. Moving that caller onto the new helper is a separate step that I can take later. Nothing in the enum's members, their values, or the other enums changes.

`GetVatRate` throws `ArgumentOutOfRangeException` when given a source that is not a table cell, for example `EInfoType.SalesInCash`. It passes the parameter name and the actual value, and its message is in Russian to match the comments in this file. Silently returning 0 would be wrong. A 0 would be indistinguishable from the real 0% rate of `VATTableItem0` and would hide a programming mistake. `IsVatTableItem` exists so a caller that is unsure can check first and avoid the exception entirely.

`TryGetVatTableItemByRate` walks the dictionary and returns the first cell whose rate is equal. The six rates are distinct, so the order of enumeration does not matter and the result is unambiguous. For a rate the table does not hold, such as 7 or -20, it sets the out value to `default(EInfoType)` and returns false. That default is `TotalStartedReceipt`, the zero member. Callers must look at the boolean and not at the out value. That is the ordinary Try pattern and matches how `Enum.TryParse` behaves for the existing caller. I write `default(EInfoType)` rather than the bare `default` literal, so the code does not depend on a newer language version than the rest of the project seems to use.

Two examples. Today, for `EInfoType.VATTableItem4`, the only thing code can obtain is its number, 44. The 8% rate sits in a comment. Afterwards `EInfoType.VATTableItem4.GetVatRate()` returns 8. In the other direction, a rate of 18.0m today has no lookup at all. Afterwards `TryGetVatTableItemByRate(18.0m, out var item)` returns true with `item` equal to `VATTableItem5`. A rate of 12m returns false.

The dictionary needs `System.Collections.Generic`, which the file does not import yet, so I add that using. `System` is already imported, which covers `ArgumentOutOfRangeException`. I also add a short remark to the `EInfoType` summary that points readers at the new class. Whoever edits a `VATTableItem` comment or adds a seventh cell should know that a second place has to change with it. If a seventh cell is ever added, `Count` and the dictionary both need updating. The remark makes that visible, and the dictionary and the constant sit a few lines apart.

A test should pin down several things. All six slots must map to exactly the rates their comments state: 0, 20, 10, 5, 8 and 18. `GetVatRate` and `TryGetVatTableItemByRate` must round-trip for each slot. `TryGetVatTableItem` must agree with `Enum.TryParse` of `VATTableItem{i}` for i from -1 to 6, true for 0 through 5 and false outside. `IsVatTableItem` must be false for neighbours such as `State` and `AmountInCashDrawer`. `GetVatRate` on a non-table source must throw. A rate given with extra scale, such as `10.00m`, must still find `VATTableItem2`.

The class stays `internal`, like every type in this file, so nothing outside the assembly sees it. It touches no serialization. `FormatDocumentType` and its `StringEnumConverter` handling are untouched, and no stored or transmitted value changes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -23,6 +24,10 @@
     /// <summary>
     /// Типы источников информации
     /// </summary>
+    /// <remarks>
+    /// Ставки для ячеек VATTableItem0 ... VATTableItem5 доступны через <see cref="VatTable"/>,
+    /// при изменении ячеек таблицы налоговых ставок его нужно обновлять вместе с перечислением
+    /// </remarks>
     internal enum EInfoType
     {
         /// <summary>
@@ -97,6 +102,84 @@
         /// Продано за наличные
         /// </summary>
         SalesInCash = 130
+    }
+
+    /// <summary>
+    /// Таблица налоговых ставок ККМ: соответствие ячеек <see cref="EInfoType"/> и ставок в процентах
+    /// </summary>
+    internal static class VatTable
+    {
+        /// <summary>
+        /// Количество ячеек таблицы налоговых ставок (VATTableItem0 ... VATTableItem5)
+        /// </summary>
+        public const int Count = 6;
+
+        /// <summary>
+        /// Ставки в процентах по ячейкам таблицы
+        /// </summary>
+        private static readonly Dictionary<EInfoType, decimal> Rates = new Dictionary<EInfoType, decimal>
+        {
+            { EInfoType.VATTableItem0, 0m },
+            { EInfoType.VATTableItem1, 20m },
+            { EInfoType.VATTableItem2, 10m },
+            { EInfoType.VATTableItem3, 5m },
+            { EInfoType.VATTableItem4, 8m },
+            { EInfoType.VATTableItem5, 18m }
+        };
+
+        /// <summary>
+        /// Является ли источник информации ячейкой таблицы налоговых ставок
+        /// </summary>
+        public static bool IsVatTableItem(this EInfoType infoType)
+        {
+            return Rates.ContainsKey(infoType);
+        }
+
+        /// <summary>
+        /// Ставка в процентах для ячейки таблицы налоговых ставок
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Источник не является ячейкой таблицы налоговых ставок</exception>
+        public static decimal GetVatRate(this EInfoType infoType)
+        {
+            decimal rate;
+            if (!Rates.TryGetValue(infoType, out rate))
+                throw new ArgumentOutOfRangeException(nameof(infoType), infoType, "Источник информации не является ячейкой таблицы налоговых ставок");
+
+            return rate;
+        }
+
+        /// <summary>
+        /// Ячейка таблицы налоговых ставок по её номеру (от 0 до Count - 1)
+        /// </summary>
+        public static bool TryGetVatTableItem(int index, out EInfoType infoType)
+        {
+            if (index < 0 || index >= Count)
+            {
+                infoType = default(EInfoType);
+                return false;
+            }
+
+            infoType = EInfoType.VATTableItem0 + index;
+            return true;
+        }
+
+        /// <summary>
+        /// Ячейка таблицы налоговых ставок по ставке в процентах
+        /// </summary>
+        public static bool TryGetVatTableItemByRate(decimal rate, out EInfoType infoType)
+        {
+            foreach (var pair in Rates)
+            {
+                if (pair.Value == rate)
+                {
+                    infoType = pair.Key;
+                    return true;
+                }
+            }
+
+            infoType = default(EInfoType);
+            return false;
+        }
     }
 
     /// <summary>
